A pet laser cannot be retired or upgraded cleanly. A shot pattern has a way to destroy what its construction created, but a laser has none, so its control object, fire and collision effects and blocks stay in the scene once the laser is no longer wanted. Giving an existing laser new damage is no better, because blocks already created keep the old value while later ones get the new one. We want to remove a laser completely, and to give one new position, damage, type and effects in place, left hidden with nothing stale. Existing construction must behave as before.

The data classes here create their scene objects as they are built, and the header comment says so: every effect data constructor instantiates its prefab immediately. The same comment describes a shot pattern whose Release destroys the effect objects and releases each bullet's pools. For a laser it only describes creation: one control object, two effects under it, and blocks filled into a 32-slot array. Nothing on the laser side answers that creation with a teardown.

The cost is easy to see from the constructor. It makes a GameObject named _RokiLaserControlObject, places it at the fire position and parents both effects to it. Dropping the last reference to the CRokiLaser frees none of that, because Unity keeps scene objects alive regardless of which plain C# object points at them. The back reference in m_LaserData even keeps the data object reachable from the scene. A laser that is replaced therefore leaves its whole hierarchy behind until the scene itself goes.

The second problem is in CreateBlock, which copies m_nDamage into the block at the moment the block is made. Take a laser with damage 10 whose slots 0 to 4 are filled. If someone sets m_nDamage to 15 and slot 5 is filled afterwards, blocks 0 to 4 still carry 10 and block 5 carries 15. One beam then deals two different amounts depending on which block hits. With the new Change call, all the slots are emptied first, so every block made afterwards takes 15.

The fire position has the same trait, because m_fPositionX and m_fPositionY are handed to each block's Init. The level data builds lasers at different offsets, for example -0.28 and 0.5 in one place and -0.35 and 0.5 in another, so an upgrade that could not move the laser would be only half useful. Change therefore takes the position too, in the order the constructor uses. Going from -0.28 to -0.35, it stores the new offset, moves the control object to it and snaps the effects there, and later blocks are initialised with -0.35.

I could instead walk the existing blocks and write the new damage into each. That fixes damage alone. The laser type probably decides which prefab a block comes from, and a live instance cannot be turned into another prefab's instance by assigning a field. Dropping the blocks covers damage, position and type with one rule, and CreateBlock remains the only place that knows how to build one. The price is that the blocks are instantiated again after an upgrade, which is acceptable for something that happens rarely compared with firing.

Emptying a slot needs some care. Unity's Destroy takes effect at the end of the frame, so until then a destroyed block still compares as not null. The control object fills a slot when it finds it null, so an upgrade followed by a shot in the same frame would find the doomed blocks and keep using them. ReleaseBlocks therefore clears each slot itself right after asking for the destruction. The array keeps its length, which matters because the firing code wraps its index by that length.

Clearing slots at once opens the opposite risk: the control object could be in the middle of firing and read a slot that has just become null. For that reason ReleaseBlocks hides the control object before it touches the array. An inactive object gets no further Update calls and its coroutines stop. After Change the laser stays hidden until the firing code shows it again, and the method comment says so. Whether the control object carries indexes over from an interrupted shot still has to be checked, since it probably keeps its own laser index between frames.

The effects need an ownership rule. The constructor already re-parents the objects it is given, so one effect instance can only sensibly belong to one laser. I state that in the constructor's comment and let the laser destroy what it owns. Each effect data class gets its own small Release, because the two classes name their object differently and the laser should not have to know how each is stored.

An upgrade may well keep one of the effects, for instance a stronger beam with the same muzzle flash. If Change always released the old effect data, passing the same object back in would destroy the instance that is about to be attached. So it compares references and releases only data that is really being replaced. A retained effect still goes through the placement step, which is harmless for the fire effect and useful for the collision effect, because the control object moves that one to the block that was hit.

Placement is needed from both the constructor and Change, so I move those statements into one private method. The constructor calls it at the same point, after Init and before the back reference is set, and the statements keep their order, so newly built lasers come out as they do today. Keeping one copy matters because the position has to be set again after the parent is assigned, a detail that would be easy to lose in a second copy. It sets the world position, as the constructor does; if something later parents the control object to the pet, that has to be checked before Change is called there.

Release goes through the same block cleanup, then releases both effects and finally destroys the control object. Destroying the parent takes its children too, so the earlier calls may look redundant, but firing code could have moved a child elsewhere, and asking Unity to destroy the same object twice does no harm. The parent also covers a case the array misses: if a slot is filled twice, the first block is no longer referenced there, but it is still a child of the control object and goes with it.

Scene changes are the remaining case. The data object is plain C# and outlives the scene, while its GameObjects do not. A cleanup call that arrives after the scene has unloaded would throw when hiding a control object that is already gone, so both places that touch it test for null first, and Unity's comparison also treats destroyed objects as null. The same test makes a second Release harmless. Change after Release is not supported, since there is no control object left to place anything on, and its comment says that too.

Existing callers need no changes. The constructor's signature stays, the block size argument is still accepted, and CreateBlock builds a block as it does now. The shot classes also stay alone, because their teardown already exists and works on different objects.

Tests should run in play mode and let a frame pass before they look for destroyed objects. One should fill a few slots, call Change with a new damage, assert that every slot is null straight away, refill one and check its damage. Another should pass the same fire effect data back and confirm that its object survives while a replaced collision effect disappears. A third should call Release twice and confirm that the control object, both effects and the blocks are gone without an exception.

@@ -2,7 +2,8 @@
  * Holds the data for a pet's laser and shot attacks and creates their scene objects when the data
  * is built. A laser gets one hidden control object at its fire position, with its fire and
  * collision effects parented under it. Laser blocks are created later, one index at a time, into a
- * 32-slot array. A shot pattern bundles fire effects with per-bullet data, and its Release
+ * 32-slot array. A laser takes new level data in place through Change, and its Release destroys all
+ * of these objects. A shot pattern bundles fire effects with per-bullet data, and its Release
  * destroys the effect objects and releases each bullet's pools. Every effect data constructor
  * instantiates its prefab immediately.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Both effect data objects must be built before this is called, because their GameObjects
-        /// already exist and are re-parented here.
+        /// already exist and are re-parented here. The laser owns them from then on: Change destroys
+        /// the ones it replaces and Release destroys the rest.
         /// </summary>
         public CRokiLaser(int nDamage, float fPositionX, float fPositionY, int nLaserBlockSize, ROKI_LASER laserType, CRokiLaserFireEffectData fireEffectData, CRokiLaserCollisionEffectData collisionEffectData)
 		{
@@ -42,6 +44,95 @@
             GameObject controlObject = new GameObject("_RokiLaserControlObject");
             m_LaserControlObject = controlObject.AddComponent<CRokiLaserControlObject>();
             m_LaserControlObject.Init();
+            PlaceControlObject();
+
+            // Back reference so the control object can reach this laser's data.
+            m_LaserControlObject.m_LaserData = this;
+
+            m_LaserBlock = new CRokiLaserObject[m_nLaserBlockSize];
+
+            // The control object, and with it both effects, starts hidden.
+            m_LaserControlObject.m_This.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills one slot: instantiates the laser prefab chosen by m_LaserType, links it to the
+        /// control object, parents it there, copies the damage and leaves it hidden.
+        /// </summary>
+        public void CreateBlock(int nIndex)
+        {
+            m_LaserBlock[nIndex] = ((GameObject)GameObject.Instantiate(CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_roki_laser[m_LaserType]))).GetComponent<CRokiLaserObject>();
+            m_LaserBlock[nIndex].m_LaserCtrl = m_LaserControlObject;
+            m_LaserBlock[nIndex].Init(nIndex, m_fPositionX, m_fPositionY);
+            m_LaserBlock[nIndex].m_Transform.parent = m_LaserControlObject.m_Transform;
+            m_LaserBlock[nIndex].m_nDamage = m_nDamage;
+            m_LaserBlock[nIndex].m_This.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts new level data on this laser in place and leaves it hidden. Every block is dropped,
+        /// because it keeps the values it was created with; CreateBlock fills the slots again. Effect
+        /// data that is passed in again is kept. Must not be called after Release.
+        /// </summary>
+        public void Change(int nDamage, float fPositionX, float fPositionY, ROKI_LASER laserType, CRokiLaserFireEffectData fireEffectData, CRokiLaserCollisionEffectData collisionEffectData)
+        {
+            ReleaseBlocks();
+
+            m_fPositionX = fPositionX;
+            m_fPositionY = fPositionY;
+            m_nDamage = nDamage;
+            m_LaserType = (int)laserType;
+
+            if (m_FireEffectData != fireEffectData)
+            {
+                m_FireEffectData.Release();
+            }
+            if (m_CollisionEffectData != collisionEffectData)
+            {
+                m_CollisionEffectData.Release();
+            }
+            m_FireEffectData = fireEffectData;
+            m_CollisionEffectData = collisionEffectData;
+            PlaceControlObject();
+        }
+
+        /// <summary>
+        /// Destroys the blocks, both effects and the control object. Destroying the control object
+        /// also takes any child that no slot refers to any more.
+        /// </summary>
+        public void Release()
+        {
+            ReleaseBlocks();
+            m_FireEffectData.Release();
+            m_CollisionEffectData.Release();
+            if (m_LaserControlObject != null)
+            {
+                GameObject.Destroy(m_LaserControlObject.m_This);
+            }
+        }
+
+        private void ReleaseBlocks()
+        {
+            // Hidden first, so that the control object does not go on firing with empty slots.
+            if (m_LaserControlObject != null)
+            {
+                m_LaserControlObject.m_This.SetActive(false);
+            }
+
+            for (int i = 0; i < m_LaserBlock.Length; ++i)
+            {
+                if (m_LaserBlock[i] != null)
+                {
+                    GameObject.Destroy(m_LaserBlock[i].m_This);
+                }
+                // Destroy takes effect at the end of the frame, so the slot is cleared here to
+                // count as empty at once.
+                m_LaserBlock[i] = null;
+            }
+        }
+
+        private void PlaceControlObject()
+        {
             m_LaserControlObject.m_Transform.position = new Vector3(m_fPositionX, m_fPositionY, 0);
             // Assigning transform.parent keeps the world position, so the position is set again to
             // snap each effect onto the control object.
@@ -49,28 +140,6 @@
             m_FireEffectData.m_FireEffect.transform.position = m_LaserControlObject.m_Transform.position;
             m_CollisionEffectData.m_CollisionEffect.transform.parent = m_LaserControlObject.transform;
             m_CollisionEffectData.m_CollisionEffect.transform.position = m_LaserControlObject.m_Transform.position;
-
-            // Back reference so the control object can reach this laser's data.
-            m_LaserControlObject.m_LaserData = this;
-
-            m_LaserBlock = new CRokiLaserObject[m_nLaserBlockSize];
-
-            // The control object, and with it both effects, starts hidden.
-            m_LaserControlObject.m_This.SetActive(false);
-        }
-
-        /// <summary>
-        /// Fills one slot: instantiates the laser prefab chosen by m_LaserType, links it to the
-        /// control object, parents it there, copies the damage and leaves it hidden.
-        /// </summary>
-        public void CreateBlock(int nIndex)
-        {
-            m_LaserBlock[nIndex] = ((GameObject)GameObject.Instantiate(CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_roki_laser[m_LaserType]))).GetComponent<CRokiLaserObject>();
-            m_LaserBlock[nIndex].m_LaserCtrl = m_LaserControlObject;
-            m_LaserBlock[nIndex].Init(nIndex, m_fPositionX, m_fPositionY);
-            m_LaserBlock[nIndex].m_Transform.parent = m_LaserControlObject.m_Transform;
-            m_LaserBlock[nIndex].m_nDamage = m_nDamage;
-            m_LaserBlock[nIndex].m_This.SetActive(false);
         }
     }
 
@@ -88,6 +157,14 @@
             m_FireEffectType = (int)fireEffectType;
             m_FireEffect = (GameObject)GameObject.Instantiate(CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_roki_laser_fire_effect[m_FireEffectType]));
         }
+
+        /// <summary>
+        /// Destroys the instance made by the constructor.
+        /// </summary>
+        public void Release()
+        {
+            GameObject.Destroy(m_FireEffect);
+        }
     }
 
     public class CRokiLaserCollisionEffectData
@@ -99,6 +176,14 @@
         {
             m_CollisionEffectType = (int)collisionEffectType;
             m_CollisionEffect = (GameObject)GameObject.Instantiate(CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_roki_laser_collision_effect[m_CollisionEffectType]));
+        }
+
+        /// <summary>
+        /// Destroys the instance made by the constructor.
+        /// </summary>
+        public void Release()
+        {
+            GameObject.Destroy(m_CollisionEffect);
         }
     }
 
